Running the command for the ribbon that is already in place just swaps it for a fresh one of the same kind, so the second run gains the user nothing. To get back to the ribbon they were using before, users must remember which command it was.

Repeating a command should return to the kind of ribbon this command set placed before the current one, and repeating it again should bring the first one back. If no earlier ribbon is known, a repeat should keep placing a fresh view of the same kind, as today.

Each of the four commands does the same thing with a different factory: it gets the main view, builds a ribbon view and hands it to SetAppProfileRibbonView. Nothing records which kind was placed last. Running the ridge command twice therefore calls ridgeRibbonViewFactory twice and replaces one RidgeRibbonView with another. The second run does work, but the user ends up with the same kind of ribbon.

That repeat is the natural spot for going back. There are exactly four commands and no fifth one for "previous", and IAsyncCommandSet is an interface defined elsewhere, so widening it would reach well beyond this class. The program maps IAsyncCommandSet to RibbonViewSwitcher in its container, so callers most likely only know the interface; an extra public method here would probably never be called. Giving meaning to a repeated command needs no new entry point.

The class has to remember two things: the kind it placed last and the kind before that. I keep them as kinds, in a small private enum, and not as view instances. The commands build a fresh view on every run today, and going back should follow the same rule. Holding on to an old view and putting it in again would raise the question of whether a replaced ribbon view can be reused, which I have no grounds to assume. So going back calls the factory of the earlier kind again.

The four SetAppProfileRibbonView calls move into one switch, each with its own factory call written out. I could instead pass a factory of some common view type into a shared helper, but I don't know the parameter type of that method, or whether it has overloads. Keeping each argument statically typed as it is now avoids relying on a guess. It also preserves the order within each call: the main view is fetched first, then the ribbon is built, then it is placed.

Take valley, ridge, ridge, ridge as an example. Under the present lines the user gets valley, ridge, ridge, ridge. Under the new ones, the first run finds no current kind and places valley. The second places ridge and remembers valley. The third asks for ridge while ridge is current, so it places valley and remembers ridge. The fourth asks for ridge while valley is current, so it is an ordinary switch and places ridge. Repeating one command thus flips between the last two kinds.

The edge case is a repeat with no history. With valley, valley on a new switcher, the current kind is Valley but the previous one is still null, so the fallback picks the requested kind and a fresh ValleyRibbonView goes in, exactly as now. The two remembered kinds must not be shifted then, otherwise previous would become Valley too and later repeats would appear to go back while staying put. Shifting only when the placed kind differs from the current one covers this.

Failures matter as well. If a factory or the main view throws, the exception should reach the caller as it does today, and the memory should still describe the last ribbon that was placed successfully. So the fields change only after the placement call returns. If the peak factory throws while ridge is current, ridge stays current and a repeat of the ridge command still goes back to whatever preceded it. All four commands carry the Dispatched attribute, which runs their bodies on the UI dispatcher thread, so the new fields are touched from one thread and need no lock.

There are two limits. The switcher only knows what it placed itself; if other code also sets a ribbon on the main view, the first command after that still works, but that other ribbon is not something a repeat can return to. The memory also lives in the instance, so it depends on the container handing out the same switcher each time. The cached mainView field suggests a long-lived object, but the lifetime of that registration should be checked. The file's opening comment needs attention too, since it says each command calls its own ribbon factory on every run, which stops being true for a repeat.

A test should use counting factories and a fake main view that records the type it receives. It should pin down the valley, ridge, ridge, ridge sequence, the repeat without history, and a three-kind run such as valley, ridge, peak, peak, which must end on ridge and not valley. One more case should make a factory throw and check that the next repeat still goes back correctly. Because of Dispatched, such tests probably have to run on a thread with a dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Runs four commands, each placing a fresh ribbon view of one kind into the main view. The main
+ * Runs four commands, each placing a fresh ribbon view of one kind into the main view. Repeating
+ * the command of the kind already in place goes back to the kind placed before it. The main
  * view comes from its factory on first use and is cached, so every command targets the same
- * instance. Each command calls its ribbon factory again on every run.
+ * instance. Every run calls the factory of the kind it places, also when going back.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,16 @@
     /// Stays null until the first command asks for it.
     /// </summary>
     private IMainView mainView;
+    /// <summary>
+    /// The kind this class placed last, null until a command has succeeded.
+    /// </summary>
+    private RibbonKind? currentKind;
+    /// <summary>
+    /// The kind in place before the current one, null until two different kinds were placed.
+    /// </summary>
+    private RibbonKind? previousKind;
+
+    private enum RibbonKind { Valley, Ridge, Mountain, Peak }
 
     public RibbonViewSwitcher(
         Func<ValleyRibbonView> valleyRibbonViewFactory,
@@ -42,6 +53,39 @@
         return mainView ?? (mainView = mainViewFactory());
     }
 
+    private void ShowOrGoBack(RibbonKind requestedKind)
+    {
+        // Asking again for the kind already in place means going back, if an earlier one is known.
+        var kind = requestedKind == currentKind ? previousKind ?? requestedKind : requestedKind;
+        PlaceRibbonView(kind);
+
+        // Recorded only after the placement, so a failing factory leaves both kinds as they were.
+        if (kind != currentKind)
+        {
+            previousKind = currentKind;
+            currentKind = kind;
+        }
+    }
+
+    private void PlaceRibbonView(RibbonKind kind)
+    {
+        switch (kind)
+        {
+            case RibbonKind.Valley:
+                GetMainView().SetAppProfileRibbonView(valleyRibbonViewFactory());
+                break;
+            case RibbonKind.Ridge:
+                GetMainView().SetAppProfileRibbonView(ridgeRibbonViewFactory());
+                break;
+            case RibbonKind.Mountain:
+                GetMainView().SetAppProfileRibbonView(mountainRibbonViewFactory());
+                break;
+            case RibbonKind.Peak:
+                GetMainView().SetAppProfileRibbonView(peakRibbonViewFactory());
+                break;
+        }
+    }
+
     /// <summary>
     /// PostSharp's Dispatched attribute runs the body on the UI dispatcher thread, where view
     /// changes are made.
@@ -49,7 +93,7 @@
     [Dispatched]
     Task IAsyncCommandSet.RunFirstCommand()
     {
-        GetMainView().SetAppProfileRibbonView(valleyRibbonViewFactory());
+        ShowOrGoBack(RibbonKind.Valley);
         // The swap finishes before this line runs, so an already completed task is returned.
         return Task.CompletedTask;
     }
@@ -57,21 +101,21 @@
     [Dispatched]
     Task IAsyncCommandSet.RunSecondCommand()
     {
-        GetMainView().SetAppProfileRibbonView(ridgeRibbonViewFactory());
+        ShowOrGoBack(RibbonKind.Ridge);
         return Task.CompletedTask;
     }
 
     [Dispatched]
     Task IAsyncCommandSet.RunThirdCommand()
     {
-        GetMainView().SetAppProfileRibbonView(mountainRibbonViewFactory());
+        ShowOrGoBack(RibbonKind.Mountain);
         return Task.CompletedTask;
     }
 
     [Dispatched]
     Task IAsyncCommandSet.RunFourthCommand()
     {
-        GetMainView().SetAppProfileRibbonView(peakRibbonViewFactory());
+        ShowOrGoBack(RibbonKind.Peak);
         return Task.CompletedTask;
     }
 }
